A sound effect can only be stopped, and stopping rewinds it. Lua code has no way to hold a long or looping effect, for example during a pause menu, and then continue it from where it left off. Effects need pause and resume. A paused effect must not count as finished, so idle-player reuse does not recycle or dispose it while it waits.

Right now a player has two controls. `OnPlay` calls `Source.Play()`, which always starts the clip from the beginning. `OnStop` calls `Source.Stop()`, which halts and rewinds. Nothing in between keeps the playback position. Take a 2 second clip: stopping it at 1 second and calling `OnPlay` restarts it at 0. For short effects that is fine. For loops and longer cues it means a paused game either keeps them running or loses their place. AudioSource already supports this through `Pause()` and `UnPause()`. The player just never exposes them.

The tricky part is `IsPlaying`. It returns `Source.isPlaying`, and the list code uses `!sfx.IsPlaying` to decide whether a player is idle. It then reuses the player or calls `Dispose` on it. A paused AudioSource reports `isPlaying` as false. If I only forwarded to `Pause()`, a paused effect would look idle. The next request for the same clip could then take it over or destroy it, and resuming would fail. So the player has to remember that it is paused, and `IsPlaying` has to return true while that flag is set. I think this is better than teaching the list about pausing. The list only asks "is this busy?", and a paused effect is busy. Keeping the state in the player also keeps the list unchanged. I also expose the flag read-only as `IsPaused`, because Lua may want to tell a paused effect apart from one that is sounding.

Edge cases decide when the flag changes. `OnPause` only pauses and sets the flag if the source is actually playing. A finished or stopped effect should not be marked paused, because that would keep it out of reuse forever. `OnResume` does nothing unless the flag is set, so calling it twice or on a running effect is harmless. Both `OnStop` and `OnPlay` clear the flag. The manager's stop broadcast runs `OnStop`, so a global stop also releases paused players. AudioManager's single-instance path calls `OnStop` and then `OnPlay`, and that still ends in a normal fresh start. Volume handling is independent: `OnVolumeChange` writes `Source.volume` whether or not the source is paused, so the new level applies when it resumes.

Example: a looping clip plays, then `OnPause` runs at 1 second. With the new code, `Source.isPlaying` is false but `IsPlaying` stays true and `IsPaused` is true. The clip is never treated as idle. `OnResume` calls `UnPause()` and playback continues from 1 second. If `OnStop` runs while the clip is paused, the flag clears and `IsPlaying` becomes false, so the player can be reused again.

A test should check several things. `IsPlaying` stays true between pause and resume. `OnPause` on a stopped player leaves `IsPaused` false. `OnStop` on a paused player makes it reusable again. After `OnResume`, the source's time continues from where it was instead of starting over.

@@ -63,12 +63,25 @@
         Source.volume = volume;
     }
 
+    // True between OnPause and the next OnResume, OnPlay or OnStop.
+    private bool mPaused;
+
     /// <summary>
     /// 判断音源中是否有音乐在播放(to Lua)
+    /// A paused player still counts as playing, so it is not treated as idle and reused.
     /// </summary>
     public bool IsPlaying {
         get {
-            return Source.isPlaying;
+            return Source.isPlaying || mPaused;
+        }
+    }
+
+    /// <summary>
+    /// 判断音效是否处于暂停状态(to Lua)
+    /// </summary>
+    public bool IsPaused {
+        get {
+            return mPaused;
         }
     }
 
@@ -102,12 +115,35 @@
     }
 
     public void OnPlay() {
+        mPaused = false;
         Source.Play();
+    }
+
+    /// <summary>
+    /// 暂停音效, 保留播放位置(to Lua)
+    /// </summary>
+    public void OnPause() {
+        // Only a sounding effect can be paused; a finished one stays idle for reuse.
+        if (Source.isPlaying) {
+            Source.Pause();
+            mPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// 从暂停位置继续播放音效(to Lua)
+    /// </summary>
+    public void OnResume() {
+        if (mPaused) {
+            Source.UnPause();
+            mPaused = false;
+        }
     }
 
     public void OnStop() {
         // Public, unlike MusicPlayer's, so AudioManager.PlaySFX can stop and restart a player when
         // the cap is 1.
+        mPaused = false;
         Source.Stop();
     }
 
